SWDRAW_ShapeAnalysis converts in one direction only. A raw IntPtr can become a native pointer or a wrapper, but an existing wrapper offers no matching conversion back to either form, and a typed native pointer has to be turned into an IntPtr before Cast accepts it. Code that passes these objects between managed and native sides should be able to go both ways: wrapper to typed pointer, wrapper to IntPtr without needing unsafe code, and typed pointer to wrapper with the same ownership choices as today. Null must map to null throughout, and the ownership rules should be documented.

The conversions here all start from an IntPtr. To turns one into a global::SWDRAW_ShapeAnalysis*, and the two Cast methods call ToPointer on one and wrap the result, either with an explicit deleteOnFinalize or through the one-argument constructor that takes ownership. Nothing beside them starts from a wrapper, and nothing accepts the typed pointer that To itself returns. So the output of To cannot go straight into Cast: a caller has to build an IntPtr from it, only for Cast to convert that back to the very pointer type it started as.

I want to close both gaps with the vocabulary already in place. To gains an overload taking a SWDRAW_ShapeAnalysis and returning its NativeInstance, and Cast gains two overloads taking the typed pointer. For callers outside an unsafe context a pointer return type is no use, so I also add an explicit conversion from the wrapper to IntPtr. It is built on the new To, so there is one place that decides what a wrapper yields. A region called Operator is a natural home for it.

I make that operator explicit rather than implicit. An implicit conversion would let a wrapper slip silently into any IntPtr parameter, including the owning Cast, and that is exactly the mistake that could leave two wrappers believing they must free one object. I also leave out an operator from IntPtr to the wrapper: cast syntax has no room to say who owns the object, whereas the Cast methods state it through their argument or their documentation.

Ownership is the main edge. Reading a pointer out of a wrapper transfers nothing, so if the wrapper owns the native object, wrapping that pointer again must pass false for deleteOnFinalize. The one-argument Cast would create a second owner. There is also a lifetime concern: a bare pointer does not keep the managed wrapper reachable, so a caller that uses the pointer after its last use of an owning wrapper needs something like GC.KeepAlive. The code cannot enforce either rule through a raw pointer, which is why I put them in the class remarks.

Null handling follows the existing convention. The current To maps IntPtr.Zero to a null native pointer, so the wrapper overload maps a null wrapper to a null native pointer, and the operator then yields IntPtr.Zero. The typed Cast overloads return null for a null pointer and never construct a wrapper around it. I test the wrapper with ReferenceEquals so that the check does not depend on any equality operator a base class might define.

Take a wrapper whose native pointer is 0x5000. Today To(new IntPtr(0x5000)) gives the typed pointer 0x5000, but passing that result to Cast does not compile, and neither does passing the wrapper to To unless a base class happens to supply a conversion to IntPtr. With the new members, To(wrapper) gives 0x5000, (IntPtr)wrapper gives an IntPtr of 0x5000, and Cast(To(wrapper), false) gives a second, non-owning wrapper over the same address. With a null wrapper, the same three expressions give a null pointer, IntPtr.Zero and null.

Existing IntPtr calls still bind to the IntPtr methods, whose bodies I leave alone. The typed overloads use the two constructors that WrapperConstructors.cs defines, one taking the pointer and one taking the pointer plus deleteOnFinalize, so no constructor has to change. One source-level wrinkle remains: a call that passes a bare default literal to To or Cast becomes ambiguous, since it fits both parameter types. Such a call only ever asks for null, so I accept that; writing IntPtr.Zero resolves it.

A test should pin the round trip: wrap a native pointer, read it back through To and through the IntPtr conversion, and compare both with the starting address. It should cover the null cases for all four new members. It should also check ownership, by disposing a wrapper made with the typed Cast and false and confirming that the native object is still usable through its owner. Finally, an IntPtr call from code without an unsafe context should still compile.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Interface linking ShapeAnalysis with DRAW for test purposes
 	/// </summary>
+	/// <remarks>
+	/// Reading a pointer out of a wrapper, with To or the IntPtr conversion, does not transfer ownership.
+	/// If the wrapper owns the native object, keep the wrapper alive while the pointer is in use,
+	/// and wrap that pointer again only with deleteOnFinalize set to false.
+	/// </remarks>
 	public partial class SWDRAW_ShapeAnalysis : NativeHandles.ShapeAnalysisHandle
 	{
 		//转换方法
@@ -26,6 +31,26 @@
 			return (global::SWDRAW_ShapeAnalysis*)instancePtr.ToPointer();
 		}//ToPointer
 
+		/// <summary>
+		/// Gets the native SWDRAW_ShapeAnalysis pointer held by a wrapper. Ownership is not transferred.
+		/// </summary>
+		/// <param name="instance">The wrapper to read; null gives a null native pointer.</param>
+		public static unsafe global::SWDRAW_ShapeAnalysis* To(SWDRAW_ShapeAnalysis instance)
+		{
+			if (ReferenceEquals(instance, null))
+				return (global::SWDRAW_ShapeAnalysis*)0;
+			return instance.NativeInstance;
+		}//To
+
+		/// <summary>
+		/// Converts a wrapper to the address of its native object. Ownership is not transferred.
+		/// </summary>
+		/// <param name="instance">The wrapper to read; null gives IntPtr.Zero.</param>
+		public static unsafe explicit operator IntPtr(SWDRAW_ShapeAnalysis instance)
+		{
+			return new IntPtr(To(instance));
+		}//IntPtr
+
 		#endregion
 
 		/// <summary>
@@ -41,6 +66,18 @@
 			// With deleteOnFinalize false the wrapper borrows the native object and leaves its
 			// release to another owner.
 			return new SWDRAW_ShapeAnalysis((global::SWDRAW_ShapeAnalysis*)instance.ToPointer(), deleteOnFinalize);
+		}//Cast
+
+		/// <summary>
+		/// Wraps a typed native pointer, with deleteOnFinalize determining whether the wrapper frees the native object.
+		/// </summary>
+		/// <param name="instance">The native pointer to wrap; a null pointer gives null.</param>
+		/// <param name="deleteOnFinalize"></param>
+		public static unsafe SWDRAW_ShapeAnalysis Cast(global::SWDRAW_ShapeAnalysis* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			if (instance == null)
+				return null;
+			return new SWDRAW_ShapeAnalysis(instance, deleteOnFinalize);
 		}//Cast
 
 		//转换方法
@@ -60,6 +97,17 @@
 			// ownership and frees the native object on dispose.
 			return new SWDRAW_ShapeAnalysis((global::SWDRAW_ShapeAnalysis*)instance.ToPointer());
 		}//Cast
+
+		/// <summary>
+		/// Wraps a typed native pointer. The wrapper takes ownership of the native object.
+		/// </summary>
+		/// <param name="instance">The native pointer to wrap; a null pointer gives null.</param>
+		public static unsafe SWDRAW_ShapeAnalysis Cast(global::SWDRAW_ShapeAnalysis* instance)
+		{
+			if (instance == null)
+				return null;
+			return new SWDRAW_ShapeAnalysis(instance);
+		}//Cast
 		#endregion
 
 		/// <summary>
